The boulder's roll direction is fixed by player index: player 0 always rolls up, player 1 always rolls down, and any other index gets no direction at all. There is no way to set up a boulder that rolls back towards its owner or across the field. Whoever creates the boulder's stats should be able to give a roll direction of their own. It should read as player 0's direction, be turned round for player 1 so both sides stay even, and be taken as given for any other index. Boulders created without one must behave exactly as today.

The roll direction is the one part of the boulder's tuning that nobody can tune. Speed, the knockback factors and the damage tick all come from the rule's stat table at the card's level, but moveVector is decided by a hard-coded check on playerIndex inside Initialize. Index 0 gets Vector2Fixed.Up, index 1 gets Vector2Fixed.Down, and anything else falls through both branches. A variant boulder that rolls sideways, or back towards its owner, cannot be expressed without overwriting moveVector from outside after Initialize has run.

The fall-through case shows the gap most clearly. With playerIndex 2 on a freshly constructed stat, neither branch assigns anything, so moveVector keeps its default value, which is presumably the zero vector. BoulderCard advances the centre by moveVector times speed times elapsed milliseconds, so such a boulder would land and then probably sit where it fell. The existing comment states that other indices leave the vector unchanged, so this is known behaviour, and I do not want to alter it silently. I want to give the creator a way to say what should happen instead.

The most obvious place for the option would be the stat table, next to speed. I decide against that for two reasons. The table holds numbers, so a direction would need two entries or an encoded angle. More importantly, every lookup here indexes the table directly by name, so a new key would probably have to exist in every boulder rule before Initialize could run. That would turn an optional feature into a data migration. An extra constructor argument touches no stored data and needs nothing from rules that do not care.

A public settable field is the other candidate, and it would match the style of the class. Its weakness is ordering: set after Initialize, it would quietly do nothing. Taking the direction at construction means it is always in place before Initialize reads it, and readonly fields keep it from drifting afterwards. The parameterless constructor stays, so CardFactory's new BoulderCardStat() compiles and gets the same object as before. I keep a separate hasRollDirection flag instead of treating a zero vector as "not given", because a boulder deliberately told to stay in place is a legitimate request and should not fall back to Up or Down.

The direction also needs a meaning relative to the player. The constructor does not receive a player index; only Initialize does. If the vector were applied literally to everyone, a creator asking for a boulder that rolls backwards by passing Down would get that for player 0, while player 1 would just get the usual Down. So I define it as player 0's direction and reverse it for player 1, which is the same relation the default Up and Down already have. The reversal is a multiplication by -1, and multiplying this vector by an int is already what the callers do with speed. For any other index there is no agreed facing, so the vector is used as given.

Working it through with Down as the given direction: player 0 gets Down, player 1 gets Down times -1, which points up, and index 2 gets Down. Under the present lines the only possible results are Up for 0, Down for 1 and an untouched vector for 2, whatever the creator intended. When no direction is given, the new code reaches the same two branches as now, with the same values and the same silence for other indices.

Length matters as well as direction. Because moveVector is multiplied by speed, a vector twice as long rolls the boulder twice as fast. I considered normalizing the input, but fixed-point normalization can round, and a creator passing one of the ready-made unit directions should get exactly that value. I would sooner document that unit length keeps the table's speed, both on the constructor and on moveVector itself, than adjust the caller's input behind their back.

The selection now has five outcomes, so I move it out of Initialize into a small private method and call it at the point where the old branches stood. That keeps Initialize as a flat run of stat reads. The header comment says the direction is chosen by player, which is no longer the whole truth, so it has to mention the exception. BoulderVisualization also derives its velocity from moveVector times speed, so the visible boulder should follow the simulated one without any work there.

A test should pin the default first: a stat from the parameterless constructor yields Up for index 0, Down for index 1 and an unchanged vector for index 2. Then, with a sideways direction given, index 0 and index 2 receive it as passed and index 1 receives its opposite. A last case worth having is an explicitly zero direction, which must stay zero for player 0 and not turn into Up.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-level tuning for the boulder, read from the rule's stat table at the card's level
- * after the radius-spell fields are set, with the roll direction chosen by player.
+ * after the radius-spell fields are set. The roll direction is chosen by player, unless the stat
+ * was created with a direction of its own.
  */
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -10,7 +11,17 @@
 {
     public class BoulderCardStat : RadiusSpellCardStat
     {
+        /// <summary>
+        /// Direction the boulder rolls in, set by Initialize. It is multiplied by speed, so its
+        /// length scales how fast the boulder moves.
+        /// </summary>
         public Vector2Fixed moveVector;
+        /// <summary>
+        /// Roll direction given at construction, as for player 0. Only used when hasRollDirection
+        /// is true, so that a zero vector can be given on purpose.
+        /// </summary>
+        private readonly Vector2Fixed rollDirection;
+        private readonly bool hasRollDirection;
         /// <summary>
         /// Used per millisecond for rolling, and again as a multiplier in the push applied each
         /// step.
@@ -48,6 +59,17 @@
 
         }
 
+        /// <summary>
+        /// Makes the boulder roll along rollDirection instead of its player's usual direction.
+        /// The direction is given as for player 0 and is turned round for player 1. Unit length
+        /// keeps the speed of the stat table.
+        /// </summary>
+        public BoulderCardStat(Vector2Fixed rollDirection)
+        {
+            this.rollDirection = rollDirection;
+            hasRollDirection = true;
+        }
+
         public override void Initialize(CardRule rule, int playerIndex, int cardLevel)
         {
             base.Initialize(rule, playerIndex, cardLevel);
@@ -55,16 +77,7 @@
             speed = rule.Stats["speed"][cardLevel];
             knockbackFactor = rule.Stats["knockbackFactor"][cardLevel];
             titanKnockbackFactor = rule.Stats["titanKnockbackFactor"][cardLevel];
-            // Player 0 rolls Up and player 1 rolls Down; any other index leaves moveVector
-            // unchanged.
-            if (playerIndex == 0)
-            {
-                moveVector = Vector2Fixed.Up;
-            }
-            else if (playerIndex == 1)
-            {
-                moveVector = Vector2Fixed.Down;
-            }
+            SetMoveVector(playerIndex);
             damageTickDuration = rule.Stats["damageTickDuration"][cardLevel];
             damage = rule.Stats["damage"][cardLevel];
             damageVsTitan = rule.Stats["damageVsTitan"][cardLevel];
@@ -82,5 +95,29 @@
             explodeOnTitan = rule.Stats["explodeOnTitan"][cardLevel] != 0;
         }
 
+        /// <summary>
+        /// Sets moveVector from the direction given at construction, or by player when none was
+        /// given.
+        /// </summary>
+        private void SetMoveVector(int playerIndex)
+        {
+            if (hasRollDirection)
+            {
+                // Player 1 rolls the opposite way; any other index takes the direction as given.
+                moveVector = playerIndex == 1 ? rollDirection * -1 : rollDirection;
+                return;
+            }
+            // Player 0 rolls Up and player 1 rolls Down; any other index leaves moveVector
+            // unchanged.
+            if (playerIndex == 0)
+            {
+                moveVector = Vector2Fixed.Up;
+            }
+            else if (playerIndex == 1)
+            {
+                moveVector = Vector2Fixed.Down;
+            }
+        }
+
     }
 }
